The watchdog page only lets a user toggle one service at a time. Bringing a whole machine up or down means working through every item, with a separate error dialog for each failure. The page model should also offer starting all stopped services and stopping all running ones in a single action. Stopping should ask for confirmation first. One failing service must not keep the others from being handled, and failures should be reported together at the end. The actions should be available only to administrators, when there is something to act on and no such run is in progress. Toggling a single service must behave as it does today.

The only action the page model offers today is `ToggleServiceAsync`, a command that takes one `WatchdogItemViewModel`. It remembers the item's state, marks the item as `Changing`, asks `WatchdogService.ToggleServiceStateAsync` to flip the service by name, and on failure restores the state and opens an error dialog. The command allows concurrent executions, so a user can click several items quickly, but each click is still its own operation with its own dialog. Nothing here means "all of them".

The need is easy to see with a few values. Suppose the page holds three items: A is `Stopped`, B is `Running` and C is `Stopped`. To bring everything up under the present lines, the user clicks A and then C, and has to notice that B must be left alone, because clicking it would stop it. If both A and C fail, two dialogs appear, each with a display name and a fail message. With the new start-all command, one click selects A and C, skips B, and produces at most one dialog.

The service interface, as this code uses it, gives me a toggle and no separate start or stop. That shapes the whole design. A toggle is an inversion, so sending it to an item in the wrong state does the opposite of what was asked. I therefore express both bulk actions as "toggle every item that is in a given state": `Stopped` for starting and `Running` for stopping. Items that are `Changing` or `NotApplicable` match neither, and that is right, since one is already on its way somewhere and the other has nothing to flip.

I do not want a second copy of the toggle logic, and calling the existing command body in a loop would open a dialog in the middle of the run for every failure. So I split that body. `TryToggleAsync` does the state handling and returns either null or the text for the dialog, and `ShowErrorAsync` shows a text. The single-item command becomes those two calls in sequence. Its message is still the display name, a line break and the fail message, and the state is still restored before the dialog opens, so someone toggling one item sees what they see now.

The bulk run handles items one after another instead of firing all toggles together. The concurrent setting on the single command suggests that parallel calls are tolerated, but these services may well depend on each other, and a burst of simultaneous requests makes failures harder to interpret. Going in sequence is slower in the worst case, yet it is predictable and keeps the failure list in the order the items were handled.

Working in sequence opens a window, though. The list of targets is taken at the beginning, and an item near its end may wait while earlier ones are processed. In that time the user can click it directly, or an event can change its status. If A is being handled and the user starts C by hand, C is `Changing` when its turn comes, or already `Running`. Toggling it then would stop what the user has just started. For that reason the loop checks each item's state again immediately before acting and skips it when it no longer matches.

The two bulk commands must not run against each other either. Each generated async command refuses to overlap with itself by default, but that does nothing to keep a start-all from overlapping with a stop-all. I add an observable `IsBulkOperationRunning` flag that both availability checks consult. It is set before the loop and cleared in a finally block, so even an unexpected exception cannot leave both commands disabled. The page can also bind to it if it wants to show that a run is under way.

Exceptions need a decision of their own. In the present method, if the service call throws instead of returning an unsuccessful result, the exception leaves the command and the item stays marked as `Changing`. I leave that alone for the single toggle, because changing it is a separate question. In a bulk run it would be unacceptable for one throwing service to cut off the rest, so the loop catches per item, logs the exception, puts the item back to the state it was picked in, and adds the exception message to the failures. That state is known exactly, since the item was checked just before the call.

Stopping everything is the one action here that can hurt when clicked by accident, so it asks a yes/no question with the number of running services before doing anything. Any answer other than yes, closing the box included, ends the command. The targets are collected only after the answer, so a service that stops while the question is open is not toggled back on. Starting everything does not ask, because that is the page's ordinary goal and is easily reversed.

Availability depends on item states, so the commands have to be re-evaluated whenever those may have moved: after registration has filled `Services`, when a toggle marks or restores an item, when a pushed description updates one, and when the running flag flips. The status assignment in `UpdateWatchdogItem` presumably drives `State` inside the item, because the toggle leaves a successful item as `Changing` and something has to move it on. That link is worth checking, since the bulk commands rely on it to see a service as running or stopped again.

These notifications can originate away from the UI thread. Service events may be raised on a background thread, and the existing comment already says that the command may resume elsewhere after an await. A button that reacts to a command's availability change expects the UI thread, so `RefreshBulkCommands` posts both notifications through the dispatcher. Posting also means that the check runs after the caller has finished setting the item's properties. Several updates in a row post several cheap re-checks, which is fine for the handful of services such a page lists.

The availability check also requires `IsAdministrator`. The model already exposes that property, probably so that the page can disable its controls, and a bulk action that would fail for every item is not worth offering. I include optional services in the bulk actions just as regular ones: if an item is displayed and stopped, "start all" ought to mean it too. Treating them differently would need a rule that the user has no way of seeing.

Existing callers are unaffected. The program registers this page model as a singleton, neither constructor changes, and the single toggle command keeps its name and parameter. The page itself still needs two buttons bound to `StartAllServicesCommand` and `StopAllServicesCommand`; that belongs to the view and can follow separately, since unbound commands do no harm. Being a singleton also means that the running flag outlives a visit to the page, so returning during a run still finds both commands disabled.

Tests should use a fake service and items in mixed states. With A and C stopped and B running, start-all must send exactly two toggles and never one for B. If A reports failure, C must still be toggled, A must be back at `Stopped`, and the running flag must be false afterwards. The same should hold when the call for A throws. Another case should move C out of `Stopped` while A's call is pending and expect no toggle for C. Finally, both commands should report that they cannot execute without administrator rights or when no item matches. The dialogs need a window, so those paths are better verified by hand or behind a headless UI setup.

@@ -1,6 +1,7 @@
 /*
  * Drives the watchdog page by showing configured services as items and letting the user toggle
- * them. On first activation it registers the regular and optional service names from
+ * them one at a time, or start or stop all of them in one run.
+ * On first activation it registers the regular and optional service names from
  * WatchdogSettings with IWatchdogService and keys the items by service name. On later activations
  * it refreshes the existing items instead. Status changes come back through the service's
  * ServiceEvent into UpdateWatchdogItem while the page is active. The event listener is started on
@@ -18,6 +19,7 @@
 using Dratavo.IoT.Installer.Common;
 using Dratavo.IoT.Installer.Common.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -69,6 +71,13 @@
 
     [ObservableProperty]
     private bool _isAdministrator;
+
+    // True while a bulk run works through the items. Both bulk commands are disabled meanwhile, so
+    // starting all and stopping all never work against each other.
+    [ObservableProperty]
+    private bool _isBulkOperationRunning;
+
+    partial void OnIsBulkOperationRunningChanged(bool value) => RefreshBulkCommands();
 
     private async Task RegisterServicesAsync()
     {
@@ -88,6 +97,8 @@
         // The listener is given only the names that passed the filter, so events for other
         // services never reach an item.
         WatchdogService.InitServiceEventListener(Services.Keys);
+
+        RefreshBulkCommands();
     }
 
     public override async Task OnActivateAsync(CancellationToken ct = default)
@@ -126,26 +137,127 @@
     [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task ToggleServiceAsync(WatchdogItemViewModel watchdogItem)
     {
+        var failure = await TryToggleAsync(watchdogItem);
+        if (failure != null)
+        {
+            await ShowErrorAsync(failure);
+        }
+    }
+
+    /// <summary>
+    /// Toggles one item without opening a dialog. Returns null on success, otherwise the error text.
+    /// </summary>
+    private async Task<string?> TryToggleAsync(WatchdogItemViewModel watchdogItem)
+    {
         Log.Debug("Toggling state of service {Service})", watchdogItem);
 
         var originalState = watchdogItem.State;
         // On success this method leaves the state as Changing.
         watchdogItem.State = WatchdogItemState.Changing;
+        RefreshBulkCommands();
         ServiceOperationResult toggleResult = await WatchdogService.ToggleServiceStateAsync(watchdogItem.Name);
         if (!toggleResult.Success)
         {
             // On failure the state is restored before the dialog opens, so the item does not stay
             // marked as changing.
             watchdogItem.State = originalState;
-
-            var message = $"{watchdogItem.DisplayName}:\n{toggleResult.FailMessage}";
-            // The error dialog is shown on the UI thread because the command may resume elsewhere
-            // after the await.
-            await Dispatcher.UIThread.InvokeAsync(async () =>
+            RefreshBulkCommands();
+
+            return $"{watchdogItem.DisplayName}:\n{toggleResult.FailMessage}";
+        }
+
+        return null;
+    }
+
+    private static async Task ShowErrorAsync(string message)
+    {
+        // The error dialog is shown on the UI thread because the command may resume elsewhere
+        // after an await.
+        await Dispatcher.UIThread.InvokeAsync(async () =>
+        {
+            await MessageBoxManager.GetMessageBoxStandard("Error", message, ButtonEnum.Ok, Icon.Warning, null, WindowStartupLocation.CenterScreen).ShowWindowDialogAsync(App.MainWindow);
+        });
+    }
+
+    private List<WatchdogItemViewModel> GetItemsInState(WatchdogItemState state) =>
+        Services?.Values.Where(x => x.State == state).ToList() ?? new List<WatchdogItemViewModel>();
+
+    private bool CanToggleAll(WatchdogItemState state) =>
+        IsAdministrator && !IsBulkOperationRunning && GetItemsInState(state).Count > 0;
+
+    private bool CanStartAllServices() => CanToggleAll(WatchdogItemState.Stopped);
+
+    private bool CanStopAllServices() => CanToggleAll(WatchdogItemState.Running);
+
+    [RelayCommand(CanExecute = nameof(CanStartAllServices))]
+    private Task StartAllServicesAsync() => ToggleAllAsync(WatchdogItemState.Stopped);
+
+    [RelayCommand(CanExecute = nameof(CanStopAllServices))]
+    private async Task StopAllServicesAsync()
+    {
+        var message = $"Stop all running services ({GetItemsInState(WatchdogItemState.Running).Count})?";
+        var answer = await MessageBoxManager.GetMessageBoxStandard("Stop all services", message, ButtonEnum.YesNo, Icon.Warning, null, WindowStartupLocation.CenterScreen).ShowWindowDialogAsync(App.MainWindow);
+        if (answer == ButtonResult.Yes)
+        {
+            await ToggleAllAsync(WatchdogItemState.Running);
+        }
+    }
+
+    /// <summary>
+    /// Toggles every item that is in the given state, one after another. Failures do not end the
+    /// run; they are shown together in one dialog afterwards.
+    /// </summary>
+    private async Task ToggleAllAsync(WatchdogItemState state)
+    {
+        var failures = new List<string>();
+
+        IsBulkOperationRunning = true;
+        try
+        {
+            foreach (var item in GetItemsInState(state))
             {
-                await MessageBoxManager.GetMessageBoxStandard("Error", message, ButtonEnum.Ok, Icon.Warning, null, WindowStartupLocation.CenterScreen).ShowWindowDialogAsync(App.MainWindow);
-            });
-        }
+                // A toggle inverts the service, so an item that has left the state while waiting
+                // for its turn must not be touched.
+                if (item.State != state)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var failure = await TryToggleAsync(item);
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Toggling service {Service} failed", item.Name);
+                    item.State = state;
+                    failures.Add($"{item.DisplayName}:\n{ex.Message}");
+                }
+            }
+        }
+        finally
+        {
+            IsBulkOperationRunning = false;
+        }
+
+        if (failures.Count > 0)
+        {
+            await ShowErrorAsync(string.Join("\n\n", failures));
+        }
+    }
+
+    private void RefreshBulkCommands()
+    {
+        // Posted because service events may arrive outside the UI thread.
+        Dispatcher.UIThread.Post(() =>
+        {
+            StartAllServicesCommand.NotifyCanExecuteChanged();
+            StopAllServicesCommand.NotifyCanExecuteChanged();
+        });
     }
 
     private void UpdateWatchdogItem(ServiceDescription sd)
@@ -160,6 +272,7 @@
         {
             item.Status = sd.Status;
             item.DisplayName = sd.DisplayName;
+            RefreshBulkCommands();
         }
     }
 }
